Straight lines can be drawn dotted, but wired rectangles, wired circles and the rotated segment sets from DisplaySlzifuZhuan always come out solid. Anyone who wants a dotted frame, or dotted stroke characters next to dotted lines, has to set the dash pattern on the returned Paths by hand and keep it matching the one used for lines.

Please let callers ask for a dotted outline on these three shapes as well, with the same pattern that lines use. It should be optional and off by default, so that existing calls keep compiling and draw exactly what they draw today.

The dash pattern exists in one place only, inside the straight-line method, where a true isDottedLine sets StrokeDashArray to "2 2". The wired rectangle sets Stroke, StrokeThickness and Data and nothing else, and the wired circle does the same through an object initializer. Neither takes a parameter that could ask for dashes. DisplaySlzifuZhuan is closer, because it already draws each segment through DrawLine, but it passes only the two points and the width, so the dotted choice never gets through.

A caller can work around this, since the returned Path is an ordinary WPF shape with a settable StrokeDashArray. That means repeating the literal "2 2" elsewhere, and for a segment set it means looping over the whole list. If the pattern for lines ever changed, those copies would drift. The choice belongs next to the width, as it does for lines.

I add a trailing isDottedLine parameter, default false, to the three methods and move the pattern into one small private method, SetDottedStyle, which all of them share. I considered a static dotted switch in the manner of CurrentColor, but such a value stays set until someone resets it, so one forgotten reset would make unrelated shapes dotted. A per-call argument has no such carry-over, and it follows the convention DrawLine already has.

For the rectangle, take length 100, height 50 and lineWidth 2. Today the outline is solid whatever the caller wants. With isDottedLine true, the dash values are multiplied by the thickness, giving dashes and gaps of 4 pixels each. The perimeter is 300, which is 37 full repeats of 8 plus 4 left over, so a last dash ends where the first one begins and that corner looks continuous. This is normal for a fixed pattern on a closed outline, and I do not stretch the pattern to fit, because then it would no longer match the lines.

The circle behaves the same way. With radius 10 and lineWidth 1 the circumference is about 62.8, so there are 15 repeats of 4 pixels and then a dash of 2 with a shortened gap of about 0.8. The method has to hold its Path in a variable before returning it so that the dash style can be applied; the stroke, thickness and ellipse it assigns are unchanged.

For DisplaySlzifuZhuan I only forward the flag to DrawLine. Each segment is its own Path, so the pattern starts afresh at every segment instead of running on through a corner. With pro 1, one segment 15 long and lineWidth 2.7, the cast gives a width of 2, so dashes cover 0 to 4 and 8 to 12 and the last 3 pixels are gap. Segments no longer than one dash look solid, which I note in the summary. A lineWidth below 1 still truncates to 0 and shows nothing, dotted or not.

Compatibility looks straightforward. LineElement passes its own isDottedLine to DrawLine and gets the same "2 2" array as before, now set through the shared method. Calls to the other three that omit the new argument still compile, and SetDottedStyle leaves the Path untouched for false, so StrokeDashArray is never assigned. An assembly built separately against the old signatures would need a rebuild; whether there is one still has to be checked.

A test should run on an STA thread, since it creates WPF shapes. It should pin that each of the three methods leaves StrokeDashArray empty by default and yields the values 2 and 2 when asked, that every Path in a two-segment set carries the dashes, and that Stroke, StrokeThickness and Data are the same with and without the flag. DrawLine deserves the same two checks, because its dash code moves.

@@ -84,16 +84,27 @@
             path.Stroke = CurrentColor;
             path.StrokeThickness = lineWidth;
             path.Data = Line;
+            SetDottedStyle(path, isDottedLine);
+            return path;
+        }
+        /// <summary>
+        /// The one dash pattern shared by every shape that can be dotted. When isDottedLine is
+        /// false the path is left untouched, so its stroke stays solid.
+        /// </summary>
+        private static void SetDottedStyle(Path path, bool isDottedLine)
+        {
             if (isDottedLine)
             {
                 // WPF treats dash values as multiples of StrokeThickness, so the dashes and gaps
-                // scale with lineWidth.
+                // scale with the line width.
                 path.StrokeDashArray = DoubleCollection.Parse("2 2");
             }
-            return path;
         }
         /*画矩形*/
-        public static Path DrawWiredRectangular(Point p, double length, double height, int lineWidth) //线框矩形
+        /// <summary>
+        /// With isDottedLine the outline uses the same dash pattern as DrawLine.
+        /// </summary>
+        public static Path DrawWiredRectangular(Point p, double length, double height, int lineWidth, bool isDottedLine = false) //线框矩形
         {
             // The mapped point is the rectangle's top-left on screen and the height extends
             // downward, so p is the upper-left corner in logical terms.
@@ -102,6 +113,7 @@
             path.Stroke = CurrentColor;
             path.StrokeThickness = lineWidth;
             path.Data = rect;
+            SetDottedStyle(path, isDottedLine);
 
             return path;
         }
@@ -213,9 +225,10 @@
         /// <summary>
         /// Each segment is scaled by pro, shifted by (x, y), rotated by `angle` degrees and
         /// translated by (ox, oy). Each result then goes through DrawLine, so it also receives the
-        /// screen mapping, and one Path is returned per segment.
-        /// </summary>
-        public static List<Path> DisplaySlzifuZhuan(double ox, double oy, double x, double y, int[] segments, double angle, double pro, double lineWidth)
+        /// screen mapping, and one Path is returned per segment. With isDottedLine the dash pattern
+        /// starts afresh at every segment, so a segment no longer than one dash looks solid.
+        /// </summary>
+        public static List<Path> DisplaySlzifuZhuan(double ox, double oy, double x, double y, int[] segments, double angle, double pro, double lineWidth, bool isDottedLine = false)
         {
             var PathList = new List<Path>();
             double temp, x0, y0, x1, y1, rx0, ry0, rx1, ry1;
@@ -261,23 +274,28 @@
                 Point p1 = new Point(rx0 * pro, ry0 * pro);
                 Point p2 = new Point(rx1 * pro, ry1 * pro);
                 // The width is truncated toward zero when cast to int.
-                PathList.Add(DrawLine(p1, p2, (int)lineWidth));
+                PathList.Add(DrawLine(p1, p2, (int)lineWidth, isDottedLine));
             }
             return PathList;
         }
-        public static Path DrawWiredCircle(Point p, double radius, int lineWidth)//线圆 
+        /// <summary>
+        /// With isDottedLine the outline uses the same dash pattern as DrawLine.
+        /// </summary>
+        public static Path DrawWiredCircle(Point p, double radius, int lineWidth, bool isDottedLine = false)//线圆 
         {
             var ellipse = new EllipseGeometry();
             // Only the centre is mapped; the radius is used in pixels as given.
             ellipse.Center = new Point(p.X + Constant.StartX + OffsetX, Constant.StartY - p.Y + OffsetY);
             ellipse.RadiusX = radius;
             ellipse.RadiusY = radius;
-            return new Path()
+            var path = new Path()
             {
                 Stroke = CurrentColor,
                 StrokeThickness = lineWidth,
                 Data = ellipse,
             };
+            SetDottedStyle(path, isDottedLine);
+            return path;
         }
         /// <summary>
         /// Also maps the caller's array in place. IsClosed draws the edge from the last point back
